In the Background and Dust modes the graphic picker scales every thumbnail by one common zoom, set by the widest texture in the list. A single very wide texture therefore shrinks all the others, and some become too small to judge. Callers should be able to set a FitItemsIndividually property on the picker so that each thumbnail is shrunk only as far as its own width requires, and never enlarged. It is off by default, leaving today's scaling as it is. Switching it while thumbnails are shown keeps the selected one marked without reporting a new choice to the editor. Text items are unaffected.

The picker works out a single number, zoom, before it makes any viewers. It starts at 1, walks the gathered elements, divides the client width by each texture's width, and keeps the smallest quotient below 1. Every viewer then gets that same value as its GraphicScale, and its height is the texture height times that value. The result is that the widest texture in the list decides how large all the others appear.

That has one real merit: the thumbnails keep their relative sizes, so I can see at a glance that one texture is twice as wide as another. It also has a cost. The purpose of a thumbnail is to let someone recognise a texture, and one unusually wide texture takes that away from every other entry, including entries that would have fitted the panel unscaled.

Take a picker with a client width of 230 and two textures, one 920 by 400 and one 460 by 320. The quotients are 0.25 and 0.5, so the shared zoom is 0.25. The first viewer comes out 100 pixels high, which is right for it. The second comes out 80 high with its picture only 115 wide, half of what the panel has room for. With individual fitting the first stays at 0.25 and 100 high, while the second uses 0.5, giving a height of 160 and a picture 230 wide.

A texture that already fits shows the loss more plainly. Put one of 200 by 320 beside the 460 by 320 one: the shared zoom is 0.5, so the narrower one is drawn at 100 by 160 although nothing about it needs shrinking. Fitted on its own its quotient is 1.15, which is capped at 1, so it appears at its natural 200 by 320. The cap matters, because the present loop deliberately refuses to expand small images and the option must respect that too.

I make this a choice and not a replacement, because comparing sizes is a legitimate use of the present view. FitItemsIndividually is a boolean that starts false, so StarMapEditor, which creates the picker and sets Mode and FilterLargeItems, keeps the scaling it has now without touching anything. Excluding the outliers from the shared calculation would be another route, but then they would overflow the panel, and any cut-off would be arbitrary.

Both ways of scaling need the same per-texture quotient, so I move it into one small method, FitWidthZoom, which returns the quotient when it is below 1 and otherwise 1. The shared value is then the minimum of those results, starting from 1. That is the same number the current pair of comparisons yields: quotients of 1 or more never lower it, and among the rest the smallest wins. An empty list still leaves it at 1, with no viewers to apply it to.

I keep ClientRectangle.Width as the width to fit. The viewer itself is narrower by the two borders, so a texture shrunk to the full client width is slightly wider than its viewer. Fitting to the narrower width would be a little more exact, but it would alter the default view, and using different widths in the two cases would make the widest texture jump when the option is switched. With the same width in both, the widest texture looks identical either way.

Changing the option while thumbnails are up means new scales and new heights. Resizing the existing viewers in place is tempting, but whether ListViewerPanel lays its items out again when one changes size is something I would have to check. Rebuilding through MakeListOfGraphics is the path the picker already takes when Mode or FilterLargeItems changes, and it hands over a fresh list, so I use that.

Rebuilding has a side effect that matters here. The old viewers are disposed, and the new ones start without the mark, though the user has only changed how the same textures are drawn. So the setter reads the element of SelectedItem before rebuilding, and MarkElementSelected afterwards finds the viewer for that same element, sets Selected on it and makes it the SelectedItem. It compares by reference, since the elements come from the same image manager lists. It does not call the parent, because the chosen texture has not changed and a repeated report could probably trigger work in the editor.

If nothing is selected, the remembered element is null and no viewer matches. If the last selection belongs to a texture that the current filter hides, nothing matches either, and SelectedItem is left as it was. I do not extend this to the Mode and FilterLargeItems setters: those change which items are offered, and their behaviour is not part of this request.

Star and Wormholes show text items that have no zoom, so the setter only stores the value there and leaves the list alone. Nothing is lost by waiting, because the list is built again when Mode moves to Background or Dust, and the stored value is read at that point. Assigning the value it already has does nothing at all. The summary at the top of the file speaks of one shared zoom and names the properties that rebuild the list, so it has to mention the new option.

A test should pin the default first: with client width 230 and the 920 and 460 wide textures, both viewers carry a scale of 0.25. With the option on they carry 0.25 and 0.5, with heights of 100 and 160, and a 200 wide texture stays at 1. It should then select one thumbnail, switch the option, and check that SelectedItem is a new viewer with the same element, that it is marked, and that the parent gets no second report. A last case switches the option in Star mode and expects the item list to be untouched.

@@ -1,10 +1,11 @@
 /*
  * Bordered panel in the star map editor that lists pickable items for the current edit mode inside
  * a scrolling ListViewerPanel. Background and Dust modes show texture thumbnails, filtered to
- * large or small by FilterLargeItems and scaled by one shared zoom. Star and Wormholes modes show
- * fixed localized text items. Changing Mode or FilterLargeItems rebuilds the list and disposes the
- * old items. Left-clicking a thumbnail makes it the single selection and reports its texture
- * element to the parent StarMapEditor.
+ * large or small by FilterLargeItems and scaled by one shared zoom, or each by its own zoom when
+ * FitItemsIndividually is set. Star and Wormholes modes show fixed localized text items. Changing
+ * Mode or FilterLargeItems rebuilds the list and disposes the old items, and so does changing
+ * FitItemsIndividually while thumbnails are shown. Left-clicking a thumbnail makes it the single
+ * selection and reports its texture element to the parent StarMapEditor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         Rectangle innerRectangle;
         TextureElementViewer _selectedItem = null;
         bool _filterLargeItems = true;
+        bool _fitItemsIndividually = false;
         StarMapEditor.EditMode _mode;
 
         ListViewerPanel listView;
@@ -107,6 +109,32 @@
                     _mode = value;
                     MakeListOfGraphics();
                     Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False scales all thumbnails by one shared zoom, which keeps their relative sizes. True
+        /// shrinks each thumbnail only as far as its own width requires.
+        /// </summary>
+        public bool FitItemsIndividually
+        {
+            get { return _fitItemsIndividually; }
+            set
+            {
+                if (_fitItemsIndividually != value)
+                {
+                    _fitItemsIndividually = value;
+
+                    // Text items have no zoom, so only the thumbnail modes need a new list.
+                    if (Mode == StarMapEditor.EditMode.Background || Mode == StarMapEditor.EditMode.Dust)
+                    {
+                        // Rebuilding disposes the selected viewer, so its element is read first.
+                        object selectedElement = (SelectedItem != null) ? SelectedItem.Element : null;
+                        MakeListOfGraphics();
+                        MarkElementSelected(selectedElement);
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -218,25 +246,17 @@
             if (predicate != null)
                 elements = elements.FindAll(predicate);
 
-            //work out the correct mini-zoom-level to make them all fit in the panel
-            float zoom = 1f;
+            //work out the shared mini-zoom-level that makes them all fit in the panel
+            float sharedZoom = 1f;
             foreach (TextureElement te in elements)
-            {
-                //try shrinking the image to fit its width to the panel's width
-                float candidateZoom = (float)ClientRectangle.Width / (float)te.Width;
-
-                //we don't want to expand small images
-                if (candidateZoom < 1f && candidateZoom < zoom)
-                {
-                    zoom = candidateZoom;
-                }
-            }
+                sharedZoom = Math.Min(sharedZoom, FitWidthZoom(te));
 
             //Make the viewers
             List<IViewableListItem> newitems = new List<IViewableListItem>();
             foreach (TextureElement te in elements)
             {
                 TextureElementViewer tev = new TextureElementViewer(te);
+                float zoom = FitItemsIndividually ? FitWidthZoom(te) : sharedZoom;
                 tev.GraphicScale = zoom;
                 // The viewer spans the width inside the borders, and its height is the scaled
                 // texture height: 300 high at zoom 0.5 gives 150.
@@ -248,6 +268,34 @@
 
             listView.ItemList = newitems;
 
+        }
+
+        /// <summary>
+        /// Zoom that shrinks the element to the panel's width. Small images are not expanded, so
+        /// the result is never above 1.
+        /// </summary>
+        private float FitWidthZoom(TextureElement te)
+        {
+            float fitZoom = (float)ClientRectangle.Width / (float)te.Width;
+            return fitZoom < 1f ? fitZoom : 1f;
+        }
+
+        /// <summary>
+        /// Marks the viewer that shows the given element as the selection. The parent is not told,
+        /// because the chosen element is still the same. Without a match nothing changes.
+        /// </summary>
+        private void MarkElementSelected(object element)
+        {
+            foreach (IViewableListItem item in listView.ItemList)
+            {
+                TextureElementViewer viewer = item as TextureElementViewer;
+                if (viewer != null && object.ReferenceEquals(viewer.Element, element))
+                {
+                    viewer.Selected = true;
+                    SelectedItem = viewer;
+                    return;
+                }
+            }
         }
 
         private void AddGraphicsStarMode()
